The login tests say that each one undoes its account changes before it ends, but that only holds when every check passes. If a check fails midway, the local user or the default user stays saved, or the department keeps the changed password. One real failure can then upset later tests or the next run and hide its own cause. Each login test should leave its accounts as it found them even when a check fails, and the first failure should still be the one reported. All present checks must stay, and the restored department password should be shown to work.

The header of this test class promises that each login test creates or changes its own accounts and undoes the change before it ends. The code keeps that promise only on the happy path. In all three login tests the undo step is an ordinary statement near the bottom of the method, behind a row of assertions. An xUnit assertion reports failure by throwing, so the first one that fails leaves the method at once and the undo step never runs.

The department test is where this hurts most. It changes the password to dept2, asserts that logOn with dept2 gives a logon, and only then changes it back to dept. The account is not one the test makes for itself; it is an existing department whose password is altered for a moment. The comment above the last step says the password is put back so that the first assertions pass again on the next run. That is exactly what is lost when the assertion in between fails.

Take that case with values. Suppose ChangePassword(logon, "dept2") returns true, but logOn("示例单位", "dept2") returns null. Under the present lines Assert.NotNull throws, ChangePassword(logon, "dept") is skipped, and whatever the first call stored stays in place. The next run that expects dept to work then probably fails earlier, at a spot that has nothing to do with the real fault. With the new lines the same Assert.NotNull throws, the finally block calls ChangePassword(logon, "dept"), and the original failure goes on to the test runner.

The two tests that save a user have the same gap. The local test saves localuser, and its RemoveLogon call sits in the last group of checks, after the file checks, the logins, the password change and the searches. The default test saves clerk and removes it only after the name, role, search and login checks. If FindLogon("ler", true) stops returning clerk, for example, clerk stays behind today. With the new lines it is removed while the failed Assert.Contains is still what gets reported.

The plain remedy is a try/finally in each of the three tests. I also consider a class-wide cleanup, which xUnit would run after every test, but it would need to know about localuser, clerk and the department password all at once, and it would run for tests that touch none of them. Keeping the cleanup in the method that makes the mess puts the account, the class under test and the undo step side by side, and the local variables are already in scope.

Where each try begins matters. For the two user tests I start it just before the assertion around SaveLogon, not after it. SaveLogon could store something and still return false or throw, and then the cleanup should run as well. The LocalLogin or DefaultLogin object and the logon are created before that point, so the finally block can always use them.

For the department test the try starts later, right before the first ChangePassword call. Everything above it only reads: it checks the login class name, the purview and ManageAble. There is nothing to restore before the change, and starting earlier would mean writing the password even when the test failed without touching it. The first ChangePassword is inside the block, because a false result does not prove that nothing was stored.

The cleanup must not hide the first failure. In C#, an exception thrown from a finally block replaces the one already on its way out. If I simply moved Assert.True(dept.ChangePassword(logon, "dept")) into the finally block, a failed restore would mask the check that failed first. So I keep the result in a local variable there and assert it after the block. After a failed check that line is not reached and the original exception is seen; on a clean run a restore that returns false still fails the test, just as it does now.

I also want a small extra check at that point. Today the test trusts the true that ChangePassword returns and never confirms that dept works again, although later runs depend on it. A logOn with dept after the restore pins this down. It is the same kind of check the test already makes for dept2, so it asks nothing new of DeptLogin beyond what the comment takes for granted.

The removal in the local test can be unconditional. On a passing run the user is already gone when the finally block starts, and the last assertion there states that a second RemoveLogon on the same logon returns false. One more call therefore has a known outcome, and its result can be ignored. When a check failed earlier, that same call is what takes localuser away.

DefaultLogin gets a little more care. Its test does not say what RemoveLogon does for a user that no longer exists, so calling it blindly at the end of a passing run would lean on an answer nobody has pinned. The test does assert that GetLogon("clerk") is null after removal. I use that as the condition: clerk is removed only if it can still be found. On a passing run the condition is false and nothing else happens.

Apart from the one around the department restore, none of the existing assertions changes its arguments or its order. The explicit removal checks in the user tests stay inside the try, because they test RemoveLogon itself and are not mere tidying. The finally block is a safety net behind them and not a replacement. The restore in the department test moves into the finally block, with its assertion directly after it.

Some limits remain. A finally block does not help when the test process is killed, and a cleanup call that itself throws would still take the place of the first failure. I accept both. Swallowing exceptions in the cleanup would hide a broken store, and guarding against a killed process would mean clearing accounts at the start of each test, which is a different promise from the one in the header. That header needs new wording to say that the undo also happens when a check fails, and that saved logons are removed if they are still there. The plugin test is described separately there and makes no such promise, so I leave it alone.

To see the effect, I would make one check in each test fail on purpose, for instance by expecting another real name for clerk. Under the present lines clerk survives that. Under the new lines GetLogon finds it in the finally block, RemoveLogon is called, and the wrong name is still the reported failure. A passing run should end with localuser and clerk absent and with the department accepting dept, which the checks now state directly in all three tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the LocalLogin, DeptLogin and DefaultLogin classes, both directly and through
  * LoginManager's login, ChangePassword and plugin loading. Each login test creates or changes its
- * own accounts and undoes the change before it ends. The department test puts the original
- * password back and the others remove the logons they saved. The plugin test compiles stub ILogin
+ * own accounts and undoes the change before it ends, also when one of its checks fails. The
+ * department test puts the original password back and the others remove the logons they saved if
+ * they are still there. The plugin test compiles stub ILogin
  * assemblies into the LoginPlugin folder. It then uses reflection to clear LoginManager's private
  * static inited flag so that Init runs again, and checks the order of the loaded login classes.
  */
@@ -37,31 +38,40 @@
 		{
 			LocalLogin local = new LocalLogin();
 			Logon logon = new Logon("localuser", "本地用户");
-			Assert.True(local.SaveLogon(logon));
-			// SaveLogon writes one file per user, named after the login name, under LoginUIDs in
-			// the application file path.
-			Assert.True(File.Exists(ApplicationConfiguration.ApplicationFilePath + "/LoginUIDs/localuser.uid"));
-			// The saved file must not contain the text 888888, and the next line expects login
-			// with that text to fail.
-			Assert.DoesNotContain("888888", File.ReadAllText(ApplicationConfiguration.ApplicationFilePath + "/LoginUIDs/localuser.uid"));
+			try
+			{
+				Assert.True(local.SaveLogon(logon));
+				// SaveLogon writes one file per user, named after the login name, under LoginUIDs in
+				// the application file path.
+				Assert.True(File.Exists(ApplicationConfiguration.ApplicationFilePath + "/LoginUIDs/localuser.uid"));
+				// The saved file must not contain the text 888888, and the next line expects login
+				// with that text to fail.
+				Assert.DoesNotContain("888888", File.ReadAllText(ApplicationConfiguration.ApplicationFilePath + "/LoginUIDs/localuser.uid"));
 
-			Assert.False(LoginManager.login("localuser", "888888").Vertifyed);
-			// The password is changed through LoginManager on the logon read back from the file.
-			// After that only newpass verifies and an empty password is refused.
-			Assert.True(LoginManager.ChangePassword(local.GetLogon("localuser"), "newpass"));
-			Logon loggedOn = LoginManager.login("localuser", "newpass");
-			Assert.True(loggedOn.Vertifyed);
-			Assert.Equal("Local", loggedOn.LoginClass.LoginClassName);
-			Assert.False(LoginManager.login("localuser", "").Vertifyed);
+				Assert.False(LoginManager.login("localuser", "888888").Vertifyed);
+				// The password is changed through LoginManager on the logon read back from the file.
+				// After that only newpass verifies and an empty password is refused.
+				Assert.True(LoginManager.ChangePassword(local.GetLogon("localuser"), "newpass"));
+				Logon loggedOn = LoginManager.login("localuser", "newpass");
+				Assert.True(loggedOn.Vertifyed);
+				Assert.Equal("Local", loggedOn.LoginClass.LoginClassName);
+				Assert.False(LoginManager.login("localuser", "").Vertifyed);
 
-			Assert.Equal("本地用户", local.GetLogon("localuser").RealName);
-			// FindLogon with like set to true matches a part of the name: calus is inside
-			// localuser.
-			Assert.Contains(local.FindLogon("calus", true), l => l.LoginName == "localuser");
-			Assert.Contains(local.ListLogon(), l => l.LoginName == "localuser");
-			Assert.True(local.RemoveLogon(logon));
-			Assert.Null(local.GetLogon("localuser"));
-			Assert.False(local.RemoveLogon(logon));
+				Assert.Equal("本地用户", local.GetLogon("localuser").RealName);
+				// FindLogon with like set to true matches a part of the name: calus is inside
+				// localuser.
+				Assert.Contains(local.FindLogon("calus", true), l => l.LoginName == "localuser");
+				Assert.Contains(local.ListLogon(), l => l.LoginName == "localuser");
+				Assert.True(local.RemoveLogon(logon));
+				Assert.Null(local.GetLogon("localuser"));
+				Assert.False(local.RemoveLogon(logon));
+			}
+			finally
+			{
+				// Removes the user when a failed check skipped the removal above. When it is gone
+				// already, RemoveLogon only returns false, as the last check expects.
+				local.RemoveLogon(logon);
+			}
 		}
 
 		[Fact]
@@ -82,10 +92,21 @@
 			Assert.Equal("DeptLogin", viaManager.LoginClass.LoginClassName);
 			Assert.True(viaManager.Purview[2]);
 			Assert.False(dept.ManageAble);
-			Assert.True(dept.ChangePassword(logon, "dept2"));
-			Assert.NotNull(dept.logOn("示例单位", "dept2"));
-			// Puts back the password dept so the first assertions pass again on the next run.
-			Assert.True(dept.ChangePassword(logon, "dept"));
+			bool restored;
+			try
+			{
+				Assert.True(dept.ChangePassword(logon, "dept2"));
+				Assert.NotNull(dept.logOn("示例单位", "dept2"));
+			}
+			finally
+			{
+				// Puts back the password dept, also after a failed check, so the first assertions
+				// pass again on the next run. The result is checked after the block, because a
+				// failing assertion in here would hide the one that came first.
+				restored = dept.ChangePassword(logon, "dept");
+			}
+			Assert.True(restored);
+			Assert.NotNull(dept.logOn("示例单位", "dept"));
 		}
 
 		[Fact]
@@ -97,18 +118,30 @@
 			role.ID = 1;
 			// Only the role ID is set, and it is enough for GetLogon to return the role again.
 			logon.AddRoles(new[] { role });
-			Assert.True(def.SaveLogon(logon));
+			try
+			{
+				Assert.True(def.SaveLogon(logon));
 
-			Logon found = def.GetLogon("clerk");
-			Assert.Equal("办事员", found.RealName);
-			Assert.Contains(found.Roles, r => r.ID == 1);
-			Assert.Contains(def.FindLogon("ler", true), l => l.LoginName == "clerk");
-			// The user was saved without any password step, and LoginManager refuses it with an
-			// empty password.
-			Assert.False(LoginManager.login("clerk", "").Vertifyed);
+				Logon found = def.GetLogon("clerk");
+				Assert.Equal("办事员", found.RealName);
+				Assert.Contains(found.Roles, r => r.ID == 1);
+				Assert.Contains(def.FindLogon("ler", true), l => l.LoginName == "clerk");
+				// The user was saved without any password step, and LoginManager refuses it with an
+				// empty password.
+				Assert.False(LoginManager.login("clerk", "").Vertifyed);
 
-			Assert.True(def.RemoveLogon(logon));
-			Assert.Null(def.GetLogon("clerk"));
+				Assert.True(def.RemoveLogon(logon));
+				Assert.Null(def.GetLogon("clerk"));
+			}
+			finally
+			{
+				// The user is gone already when every check passed, so it is removed only if a
+				// failed check left it behind.
+				if (def.GetLogon("clerk") != null)
+				{
+					def.RemoveLogon(logon);
+				}
+			}
 		}
 
 		/// <summary>
